A configuration loaded from config.json can be altered in memory, but there is no way to store it again. The only writer is Create, which builds everything anew: flags the caller omits fall back to Create's defaults, and any key in the file that this class does not know disappears. Changing one setting can therefore silently undo others.

Provide a public Save() on a configuration that writes its current values back to the file it was loaded from or created in, leaving unknown keys with their values. On a configuration that belongs to no file, it should fail clearly. Create and GetInstance keep working as they do.

The properties on ConfigJson have public setters, so a caller can take the object from GetInstance and flip EstoqueFilaSafe, but the change lives only in memory. The single path to disk is Create, which fills a new ConfigJson from its arguments, serializes it and calls File.WriteAllText on the target. That suits a first installation. It is a poor fit for changing one value, because nothing of the existing file carries over unless the caller passes it again.

Two kinds of loss follow. The first concerns the flags: the comment in the loader already records that Create defaults UsarEmpresasInterSafe and EstoqueFilaSafe to true, so a caller who omits them turns them on whatever the file said. The second concerns keys that have no matching property. Deserialization ignores them, so no instance ever holds them, and Create writes text that cannot contain them. A caller who carefully copies every property into Create still loses those.

Take a file with UsarEmpresasInterSafe set to false and an extra key Tema with the value "escuro". Today, calling Create for that folder with a new password and no flag arguments leaves a file where UsarEmpresasInterSafe is true and Tema is gone. With the new behaviour, the caller gets the instance, sets Password and calls Save: UsarEmpresasInterSafe stays false, and Tema is still there with "escuro". It moves after the known properties, since the serializer writes the leftover keys last, but order has no meaning in a JSON object.

Save takes no path. GetInstance ignores its path argument once something is cached, so the path a caller holds need not be the one the object came from, and asking for it again would invite writing one folder's settings into another. The instance remembers its own file instead. I store the full path, because a relative folder would point elsewhere if the process changed its current directory between loading and saving. The field is private and carries no JSON attribute, so the serializer leaves it out and the file gains no new key.

For the unknown keys I use the library's extension data support on a private property. The alternative is to reread the file in Save, parse it as a JObject and set each known key. That needs a second list of property names to keep in step, and it has to deal with casing: the library matches names without regard to case, so a file with servername would end up holding both spellings. Extension data receives only what matched no property, which avoids both problems.

Dates in those leftover keys need care. By default the library recognises ISO date strings and turns them into date values, so an unknown "2024-05-01T10:00:00+02:00" could come back shifted to the machine's own offset. Reading with DateParseHandling.None keeps it as the string it was. The connection settings are declared as string and the flags as bool, so that option does not alter how they are read. What is preserved is the value of each key, not the layout of the text: comments and custom spacing do not survive a rewrite.

The loader has one trap. DeserializeObject returns null for an empty file, and today that null simply goes to the caller. Setting the remembered path without a check would turn it into a NullReferenceException, so the assignment happens only when there is an object. Keys missing from the file still load as the type default, and Save then writes them explicitly. A file without EstoqueFilaSafe loads as false and, after Save, says false, so the next load gives the same answer.

Create can share the new writing code: it records the full path on the fresh object and saves it. Such an object has no leftover keys, so Create still replaces the whole file with the same properties in the same indented form, and its result can be saved again later. A plain new ConfigJson() belongs to no file, and there Save throws InvalidOperationException, since guessing a folder would be worse than stopping.

I leave the cache alone. Saving the object that GetInstance returned needs no refresh, because that object is the cached one. Saving one that came from Create still leaves an earlier cached instance in place, as Create does today, and the comments should say so for both. Save also writes a whole snapshot: if someone alters the file after the load, those alterations are lost. Merging concurrent changes is a larger question, so I state the limit in the method's documentation.

Tests should pin down the round trip with a false UsarEmpresasInterSafe, an unknown nested key and an unknown date string with an offset, comparing values and not text. They should also cover Save on an object from Create, Save on a bare instance throwing, and an empty file still giving null. Since the cache is static, the loading cases probably need separate processes or a reset through reflection.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes a single config.json in a caller-given folder, holding database connection
  * settings and a few feature flags. GetInstance deserializes the file on first use and caches it
- * in a static field. Create serializes new values as indented JSON and overwrites the file, but
- * never updates that cache.
+ * in a static field. Create serializes new values as indented JSON and overwrites the file. Save
+ * writes a loaded or created instance back to its own file, keeping keys this class does not know.
+ * Neither of them updates that cache.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PelnoDex.PDV.Web.Config
 {
@@ -19,6 +23,12 @@
         /// </summary>
         private static ConfigJson instance;
 
+        /// <summary>
+        /// Full path of the file this instance was loaded from or created in; null when it was
+        /// built directly with the constructor. Not serialized.
+        /// </summary>
+        private string jsonFile;
+
         public string ServerName { get; set; }
         public string DataBaseName { get; set; }
         public string Username { get; set; }
@@ -30,10 +40,16 @@
         public bool EstoqueFilaSafe { get; set; }
         public bool ValidarAberturaRegistradoraSafe { get; set; }
 
+        /// <summary>
+        /// Keys found in the file that match no property above, kept so that Save writes them back.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> OutrasChaves { get; set; }
+
         public static ConfigJson GetInstance(string path)
         {
             // Once an instance is cached, later calls return it and ignore their path, even if
-            // Create has since rewritten the file.
+            // Create, or Save on another instance, has since rewritten the file.
             return instance ?? (instance = LoadInstance(path));
         }
 
@@ -53,7 +69,19 @@
                 // Keys absent from the JSON leave properties at their type defaults, so missing
                 // flags read as false, unlike Create's defaults of true for UsarEmpresasInterSafe
                 // and EstoqueFilaSafe.
-                return JsonConvert.DeserializeObject<ConfigJson>(textJson);
+                ConfigJson config = JsonConvert.DeserializeObject<ConfigJson>(textJson, new JsonSerializerSettings()
+                {
+                    // Date-like text in unknown keys must go back to the file as it was read.
+                    DateParseHandling = DateParseHandling.None,
+                });
+
+                // An empty file deserializes to null, which callers get as is.
+                if (config != null)
+                {
+                    config.jsonFile = Path.GetFullPath(jsonFileName);
+                }
+
+                return config;
             }
         }
 
@@ -72,14 +100,28 @@
                 ValidarAberturaRegistradoraSafe = validarAberturaRegistradoraSafe,
             };
 
-            string textJson = JsonConvert.SerializeObject(config, Newtonsoft.Json.Formatting.Indented);
+            config.jsonFile = Path.GetFullPath(GetJsonFileName(path));
 
-            string jsonFileName = GetJsonFileName(path);
-
-            // Any existing config.json in that folder is replaced.
-            File.WriteAllText(jsonFileName, textJson);
+            // Any existing config.json in that folder is replaced, unknown keys included.
+            config.Save();
 
             return config;
+        }
+
+        /// <summary>
+        /// Writes the current values back to the file this instance was loaded from or created in.
+        /// The whole file is rewritten, so changes made to it by others in the meantime are lost.
+        /// </summary>
+        public void Save()
+        {
+            if (jsonFile == null)
+            {
+                throw new InvalidOperationException("Esta configuração não foi carregada nem criada em um arquivo.");
+            }
+
+            string textJson = JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+
+            File.WriteAllText(jsonFile, textJson);
         }
 
         private static string GetJsonFileName(string path)
